In the screen printout, the routine that walks the panel tree also decides how each object is labelled. It looks up every component up front and fills in a mutable label through an else-if chain. Separate "what does this object read as" from the tree walk so each can be read and changed alone. The printed screen must stay exactly the same.

`showObject` does two jobs. It recurses through active children and indents by depth, and it also builds the label for each object. For the label it fetches `Text`, `Image` and `Button` before knowing which one matters. It starts `shown` at null and assigns it in one of three branches. The image branch packs the sprite name and the "Flecha" arrow check into one long expression. To see the precedence (text first, then a visible image, then a non-interactable button) you have to read past three up-front locals and a variable that changes. The tree-walking part, which only needs "a label or null", is buried under that.

I want a small local function, `describe`, next to `show`, that takes a `GameObject` and returns the label or null. Each case becomes an early return. Every component is fetched only when its case is reached, and the arrow test gets its own named boolean so the image line is readable. `showObject` then just asks `describe(g)` and keeps its `depth == 0 || shown != null` test and its loop over children unchanged. I thought about collapsing the chain into one nested conditional expression instead. That would shorten the code but make the precedence even harder to see, so early returns are the better fit.

The behaviour must not change. The order of checks stays the same. A `Text` wins even if the object also has an image or button. An image counts only when its alpha is above zero. The button case applies only when no text exists and no visible image matched. An object with a visible image and a disabled button still prints as an image. The only difference is that `GetComponent<Image>` and `GetComponent<Button>` are no longer called once an earlier case has matched. A lookup has no side effect the printout depends on, so the output is identical.

Some examples show this. A child at depth 1 named "Titulo" with a `Text` reading "Hola" prints `  Titulo: "Hola"` both before and after. A depth-2 object with a transparent image and a non-interactable button fell through the first two branches to ": not interactable". It now reaches the final return and gives the same string. An object at depth 1 with none of these gets null both ways and is skipped, though its children are still visited. A panel at depth 0 with no label still prints its bare name.

Nothing else has to move: `show` still calls `showObject` for each panel, and the main loop still calls `show` after each command. To check the result, compare the full screen printout for a few commands before and after. Pay most attention to an image with its "Flecha" child active (", arrow" suffix), an image with no override sprite ("none"), and a non-interactable button with no image.

@@ -54,22 +54,27 @@
 	Console.WriteLine("---");
 }
 
+string describe(GameObject g)
+{
+	Text text = g.GetComponent<Text>();
+	if (text != null) {
+		return ": \"" + text.text + "\"";
+	}
+	Image image = g.GetComponent<Image>();
+	if (image != null && image.color.a > 0) {
+		bool arrow = g.transform.Find("Flecha")?.gameObject.activeSelf == true;
+		return ": image " + (image.overrideSprite == null ? "none" : image.overrideSprite.name) + (arrow ? ", arrow" : "");
+	}
+	Button button = g.GetComponent<Button>();
+	return button != null && !button.interactable ? ": not interactable" : null;
+}
+
 void showObject(GameObject g, int depth)
 {
 	if (!g.activeSelf) {
 		return;
 	}
-	Text text = g.GetComponent<Text>();
-	Image image = g.GetComponent<Image>();
-	Button button = g.GetComponent<Button>();
-	string shown = null;
-	if (text != null) {
-		shown = ": \"" + text.text + "\"";
-	} else if (image != null && image.color.a > 0) {
-		shown = ": image " + (image.overrideSprite == null ? "none" : image.overrideSprite.name) + (g.transform.Find("Flecha")?.gameObject.activeSelf == true ? ", arrow" : "");
-	} else if (button != null && !button.interactable) {
-		shown = ": not interactable";
-	}
+	string shown = describe(g);
 	if (depth == 0 || shown != null) {
 		Console.WriteLine(new string(' ', 2 * depth) + g.name + shown);
 	}
